Once an idle clip outlives its random duration, the car re-rolls on every frame until that idle ends. Each frame can queue another interaction or reply and start two more delayed season sounds. The timeout should trigger only one follow-up clip per idle.

In Update, a new clip is chosen when the baby's Animation is not playing, or when IsPlayingAnims(idleAnims) is true and Time.time - _idleTime exceeds _idleValue. The start and reply branches use CrossFadeRandomAnim, which queues non-exit clips with CrossFadeQueued. The idle therefore keeps playing after the roll, and IsPlayingAnims(idleAnims) stays true. _idleTime and _idleValue are only reset in the idle branch, so the timeout condition stays true too. Every later frame rolls again, queues another clip and, on a start roll, starts SummerSplashAudio and WinterSnowImpactAudio once more. This goes on until the idle actually ends.

Take a looping idle. Its wrap mode is neither Default nor Once, so the custom limits of 0.55 and 0.88 apply. A roll of 0.3 after the timeout queues an interaction. The next frame, with a roll of 0.7, queues a reply behind it. That happens on about 88% of frames while the idle runs on. With the fix, the roll of 0.3 queues one interaction and clears the timeout. Later frames fail the time test, and nothing more is chosen until the idle and the queued clip end and isPlaying goes false.

I clear the timeout by setting _idleValue to float.MaxValue after a start or reply clip is queued successfully. Time.time - _idleTime can then never exceed it. The idle branch already assigns a fresh _idleValue whenever a new idle is picked, so the timer is armed again exactly when an idle starts. This is less invasive than a separate flag and keeps the existing condition intact. I leave the idle branch alone. It already resets _idleTime, so picking another idle after the timeout does not repeat.

Some edge cases need care. The start branch only runs its body when CrossFadeRandomAnim returns true, so clearing there is safe. In the reply branch I check the return value. If interactionAnimsReply is empty, nothing is queued and the timeout stays armed, as it does today. Otherwise the car could stay stuck in its idle. The comment above the condition also needs to say that the timeout fires once per idle. A test should let a looping idle pass its duration, force a start roll, and check that only one clip is queued and the season sounds start once.

@@ -169,8 +169,11 @@
 			if(Grid.instance.state != Grid.STATE.Finished)
 			{
 				// A new clip is chosen when nothing is playing, or when an idle clip has run
-				// longer than its random duration. IsPlayingAnims also records the playing idle
-				// name in currAnimName, which the next line then reads.
+				// longer than its random duration. That timeout fires once per idle: as soon as
+				// an interaction is queued behind the idle, the duration is cleared so later
+				// frames do not queue more clips while the idle is still finishing.
+				// IsPlayingAnims also records the playing idle name in currAnimName, which the
+				// next line then reads.
 				if(!this.baby.GetComponent<Animation>().isPlaying || (this.IsPlayingAnims(idleAnims) && (Time.time - _idleTime > _idleValue)))
 				{
 					_tmpAnimClip = this.baby.GetComponent<Animation>().GetClip(currAnimName);
@@ -196,10 +199,17 @@
 						// string matches when its delay ends.
 						this.StartCoroutine(SummerSplashAudio(2.1f));
 						this.StartCoroutine(WinterSnowImpactAudio(1.1f));
+						// The interaction is queued behind the running idle; stop the idle
+						// timeout from firing again until a new idle is picked.
+						_idleValue = float.MaxValue;
 					}
 					else if(_percentsLimitLeft <= _f && _f < _percentsLimitRight)
 					{
-						CrossFadeRandomAnim(interactionAnimsReply);
+						if(CrossFadeRandomAnim(interactionAnimsReply))
+						{
+							// Same as above: one queued reply per idle timeout.
+							_idleValue = float.MaxValue;
+						}
 					}
 					else
 					{
